Switching the gun's companion on or off plays its sound from the gun instead of from the companion. Callers already say which transform the sound belongs to, but it is ignored, both for the 3D position and for deciding whether distance attenuation is active. When the companion is away from the gun, the sound comes from the wrong place, and it can be treated as on screen when the companion is not, or the reverse. Both switch sounds should be placed and attenuated according to the companion. Shot and fail sounds must behave as they do now.

PlayCompanionSwitchOn and PlayCompanionSwitchOff both take a Transform t and never read it. Each one calls set3DAttributes with transform.position, which is the position of the object carrying this component, and then tests _collider.bounds against the stored camera planes. So the argument has no effect on anything the player hears. The doc comment above PlayCompanionSwitchOn even states that the position comes from this component's transform, which describes the behaviour accurately but makes the parameter pointless.

The callers show what the parameter is meant for. DriveGunEquipment passes _companion.transform to both methods, and DriveGunCompanionVisualEffects passes this.transform to the switch-on method. Nobody would hand over the companion's transform if the gun's own position were wanted, since the component already has that. I therefore read this as an oversight in the sound methods and not as a design choice, and the fix belongs here, with both signatures unchanged.

There are two separate symptoms, and fixing only the obvious one would leave the sound inconsistent. The first is the 3D position. The second is the distance-attenuation parameter, which is 1 when the tested bounds are wholly outside the camera planes and 0 otherwise. If I moved only the position, a companion far off screen would be placed correctly but still get the on-screen value whenever the gun is in view.

Take a camera that covers x from -8 to 8, with the gun at (0, 0) and the companion at (12, 0), everything else being comfortably in range. Under the present lines the switch-on sound is placed at (0, 0), the gun's bounds pass the test, and the parameter becomes 0. With the change the sound is placed at (12, 0), the companion's position fails the test, and the parameter becomes 1.

The reverse case is just as wrong today. Put the gun at (-10, 0) with a collider one unit wide, so its bounds run from -10.5 to -9.5 in x, and put the companion at (3, 2) in the same view. The present lines place the switch-off sound at (-10, 0) and set the parameter to 1, although the companion is in plain sight. Afterwards the sound sits at (3, 2) and the parameter is 0.

The remaining question is what to test for the companion's visibility. A Transform has no bounds of its own, so I need to get some from somewhere. I settle on a Bounds centred on t.position with zero size, which asks whether the point the sound comes from is inside the planes. TestPlanesAABB takes any Bounds, and a 2D collider's bounds are probably already flat in depth, so a degenerate box is nothing exotic for it.

I consider fetching a Collider2D or a renderer from t instead. That would match the gun's test more closely, but it assumes components on the companion that I would have to check for, and a companion in the middle of being switched on or off may well have them disabled. A disabled collider does not give useful bounds. The transform's position is always available and is exactly what callers already supply, so it is the more dependable basis.

I also consider reusing the gun collider's size around the companion's position. It would give some tolerance at the screen edge, but the amount would depend on the gun's shape, which has nothing to do with the companion. I prefer the simpler rule. Its cost is that a companion whose centre is just past the edge, say at x = 8.2 in the example, counts as outside even if part of its sprite still shows. For a short switch sound that is an acceptable boundary.

The visibility test exists as the same if/else in the shot, the fail and both companion methods. Now that the bounds being judged differ between the gun and the companion, I want the rule itself written once, with the bounds passed in. A small private SetDistanceAttenuation takes the event instance, the cached parameter id and the bounds. That way the companion sounds cannot drift from the gun sounds in what 1 and 0 mean, and the choice of source is visible at each call.

For PlayShotEvent and PlayFailEvent the result stays the same. They pass _collider.bounds, the planes still come from CameraManager.Instance.StoredCameraInfo.Planes, and the values are still 1 for wholly outside and 0 otherwise. The order holds too: position first, then attenuation, and for the shot the outro reset to 0 after that, before start. Passing EventInstance by value is fine, because it is a struct that wraps a handle to the underlying instance, so a parameter set through the copy reaches the same event.

One consequence deserves a mention: t is now dereferenced. Today a null transform would go unnoticed because nothing reads it, whereas afterwards it throws. The existing callers pass the transform of a live component or object, so I do not add a guard. Falling back quietly to the gun's position would only bring back the behaviour I am removing.

Several comments become false and need mending with the code. The header says everything plays at this object's position and that the companion methods use the collider. The comment on _collider should say that the companion is not judged by it. The note in Start about the initial position explains the later reset only by the object having moved, while the companion sounds now go to a different object altogether. The initial call itself can stay, since each play overwrites it.

I leave one nearby matter alone. The position is set once when a sound starts, so a companion that moves while its switch sound is still playing does not carry the sound along. The shot and fail methods work the same way, so following a moving source would be a wider change in behaviour than placing the sound correctly at the start, and it is not what is being asked for here.

A test should pin down the two mixed cases above, gun visible with companion hidden and gun hidden with companion visible, for both switch-on and switch-off. It should check the position given to the instance as well as the parameter value, since either could regress alone. A third case with the companion at the gun's own position should give the same position as before, and a shot fired with the gun partly across the screen edge should still give 0. Listening in a scene with the companion placed well to one side is a reasonable manual check too.

@@ -1,11 +1,13 @@
 /*
- * Plays the gun's sound effects through FMOD Studio at this object's position. Start creates one
- * reusable event instance per serialized event path and caches the parameter ids that later calls
- * set, so every Play, End and Stop method must run after Start. The shot, fail and companion Play
- * methods move their instance to the current transform position. They then set a
- * distance-attenuation parameter from whether the collider's bounds fall inside the camera planes
- * stored by CameraManager, and start the instance. The shot's outro parameter is reset to 0 on
- * each play and raised to 1 by EndShotEvent. OnDestroy hands every instance back to FMOD.
+ * Plays the sound effects of the gun and its companion through FMOD Studio. Gun sounds play at
+ * this object's position, companion sounds at the transform passed by the caller. Start creates
+ * one reusable event instance per serialized event path and caches the parameter ids that later
+ * calls set, so every Play, End and Stop method must run after Start. The shot, fail and companion
+ * Play methods move their instance to the current position of its source. They then set a
+ * distance-attenuation parameter from whether that source is inside the camera planes stored by
+ * CameraManager, and start the instance. The gun is judged by its collider's bounds, the companion
+ * by its position. The shot's outro parameter is reset to 0 on each play and raised to 1 by
+ * EndShotEvent. OnDestroy hands every instance back to FMOD.
  */
 using UnityEngine;
 using FMOD;
@@ -34,7 +36,8 @@
         public string _companionSwitchOff = "";
         /// <summary>
         /// Only the world-space bounds of this collider are read, to decide whether the gun is
-        /// inside the stored camera planes.
+        /// inside the stored camera planes. The companion is not judged by this collider, because
+        /// it can be somewhere else than the gun.
         /// </summary>
         [SerializeField]
         private Collider2D _collider;
@@ -67,7 +70,8 @@
             #region EventInstances
             _shotInstance = FMODUnity.RuntimeManager.CreateInstance(_shot);
             // An initial 3D position is set at creation; every Play method sets it again because
-            // the object may have moved since Start.
+            // the object may have moved since Start, and the companion sounds are moved to the
+            // companion.
             _shotInstance.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(transform.position));
             // One description and one parameter-description variable are reused for every event
             // below, and each lookup overwrites them.
@@ -112,104 +116,93 @@
         public void PlayShotEvent()
         {
             _shotInstance.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(transform.position));
+            SetDistanceAttenuation(_shotInstance, _shotDistanceAttenuation, _collider.bounds);
+            // The outro parameter is cleared before start so a value of 1 left by an earlier
+            // EndShotEvent does not carry into the new shot.
+            _shotInstance.setParameterByID(_shotToOutro, 0);
+
+            _shotInstance.start();
+        }
+
+        public void EndShotEvent()
+        {
+            // Only the parameter changes here; the instance is not stopped, and how the outro ends
+            // is left to the event's own content.
+            _shotInstance.setParameterByID(_shotToOutro, 1);
+        }
+
+        /// <summary>
+        /// Same pattern as PlayShotEvent, with a distance-attenuation parameter but no outro
+        /// parameter.
+        /// </summary>
+        public void PlayFailEvent()
+        {
+            _failLightdriveInstance.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(transform.position));
+            SetDistanceAttenuation(_failLightdriveInstance, _failLightdriveDistanceAttenuation, _collider.bounds);
+
+            _failLightdriveInstance.start();
+        }
+
+        public void PlayAlternativeFirePreparation()
+        {
+            _alternativeFirePreparationInstance.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(transform.position));
+            _alternativeFirePreparationInstance.start();
+        }
+
+        public void StopAlternativeFirePreparation()
+        {
+            // ALLOWFADEOUT lets the event play out its fade instead of cutting off immediately.
+            _alternativeFirePreparationInstance.stop(STOP_MODE.ALLOWFADEOUT);
+        }
+
+        public void PlayAlternativeFireExplosion()
+        {
+            _alternativeFireExplosionInstance.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(transform.position));
+            _alternativeFireExplosionInstance.start();
+        }
+
+        /// <summary>
+        /// The sound is placed at the given companion transform, and the visibility test uses that
+        /// same position, so the gun's own place on or off screen does not matter.
+        /// </summary>
+        public void PlayCompanionSwitchOn(Transform t)
+        {
+            _companionSwitchOnInstance.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(t.position));
+            // A transform has no extents, so the companion is tested as a single point.
+            SetDistanceAttenuation(_companionSwitchOnInstance, _companionSwitchOnDistanceAttenuation, new Bounds(t.position, Vector3.zero));
+
+            _companionSwitchOnInstance.start();
+        }
+
+        /// <summary>
+        /// Mirrors PlayCompanionSwitchOn with the switch-off instance and its own cached parameter
+        /// id.
+        /// </summary>
+        public void PlayCompanionSwitchOff(Transform t)
+        {
+            _companionSwitchOffInstance.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(t.position));
+            SetDistanceAttenuation(_companionSwitchOffInstance, _companionSwitchOffDistanceAttenuation, new Bounds(t.position, Vector3.zero));
+
+            _companionSwitchOffInstance.start();
+        }
+
+        /// <summary>
+        /// Sets the distance-attenuation parameter of an instance from the world-space bounds of
+        /// the object that makes the sound.
+        /// </summary>
+        private void SetDistanceAttenuation(FMOD.Studio.EventInstance instance, FMOD.Studio.PARAMETER_ID parameterId, Bounds sourceBounds)
+        {
             // TestPlanesAABB is true when the bounds are inside the planes, even partly, giving 0.
-            // A collider wholly outside, for example off-screen to the left, gives false and sets
-            // the parameter to 1.
-            if (!GeometryUtility.TestPlanesAABB(CameraManager.Instance.StoredCameraInfo.Planes, _collider.bounds))
+            // Bounds wholly outside, for example off-screen to the left, give false and set the
+            // parameter to 1.
+            if (!GeometryUtility.TestPlanesAABB(CameraManager.Instance.StoredCameraInfo.Planes, sourceBounds))
             {
-                _shotInstance.setParameterByID(_shotDistanceAttenuation, 1);
+                instance.setParameterByID(parameterId, 1);
             }
             else
             {
-                _shotInstance.setParameterByID(_shotDistanceAttenuation, 0);
+                instance.setParameterByID(parameterId, 0);
             }
-            // The outro parameter is cleared before start so a value of 1 left by an earlier
-            // EndShotEvent does not carry into the new shot.
-            _shotInstance.setParameterByID(_shotToOutro, 0);
-
-            _shotInstance.start();
-        }
-
-        public void EndShotEvent()
-        {
-            // Only the parameter changes here; the instance is not stopped, and how the outro ends
-            // is left to the event's own content.
-            _shotInstance.setParameterByID(_shotToOutro, 1);
-        }
-
-        /// <summary>
-        /// Same pattern as PlayShotEvent, with a distance-attenuation parameter but no outro
-        /// parameter.
-        /// </summary>
-        public void PlayFailEvent()
-        {
-            _failLightdriveInstance.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(transform.position));
-            if (!GeometryUtility.TestPlanesAABB(CameraManager.Instance.StoredCameraInfo.Planes, _collider.bounds))
-            {
-                _failLightdriveInstance.setParameterByID(_failLightdriveDistanceAttenuation, 1);
-            }
-            else
-            {
-                _failLightdriveInstance.setParameterByID(_failLightdriveDistanceAttenuation, 0);
-            }
-
-            _failLightdriveInstance.start();
-        }
-
-        public void PlayAlternativeFirePreparation()
-        {
-            _alternativeFirePreparationInstance.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(transform.position));
-            _alternativeFirePreparationInstance.start();
-        }
-
-        public void StopAlternativeFirePreparation()
-        {
-            // ALLOWFADEOUT lets the event play out its fade instead of cutting off immediately.
-            _alternativeFirePreparationInstance.stop(STOP_MODE.ALLOWFADEOUT);
-        }
-
-        public void PlayAlternativeFireExplosion()
-        {
-            _alternativeFireExplosionInstance.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(transform.position));
-            _alternativeFireExplosionInstance.start();
-        }
-
-        /// <summary>
-        /// Position comes from this component's transform, and the visibility test matches
-        /// PlayShotEvent.
-        /// </summary>
-        public void PlayCompanionSwitchOn(Transform t)
-        {
-            _companionSwitchOnInstance.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(transform.position));
-            if (!GeometryUtility.TestPlanesAABB(CameraManager.Instance.StoredCameraInfo.Planes, _collider.bounds))
-            {
-                _companionSwitchOnInstance.setParameterByID(_companionSwitchOnDistanceAttenuation, 1);
-            }
-            else
-            {
-                _companionSwitchOnInstance.setParameterByID(_companionSwitchOnDistanceAttenuation, 0);
-            }
-
-            _companionSwitchOnInstance.start();
-        }
-
-        /// <summary>
-        /// Mirrors PlayCompanionSwitchOn with the switch-off instance and its own cached parameter
-        /// id.
-        /// </summary>
-        public void PlayCompanionSwitchOff(Transform t)
-        {
-            _companionSwitchOffInstance.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(transform.position));
-            if (!GeometryUtility.TestPlanesAABB(CameraManager.Instance.StoredCameraInfo.Planes, _collider.bounds))
-            {
-                _companionSwitchOffInstance.setParameterByID(_companionSwitchOffDistanceAttenuation, 1);
-            }
-            else
-            {
-                _companionSwitchOffInstance.setParameterByID(_companionSwitchOffDistanceAttenuation, 0);
-            }
-
-            _companionSwitchOffInstance.start();
         }
 
         private void OnDestroy()
